When a match earns more than one of perfect game, no-hit no-run and shutout, the winning-record scene presents whichever comes first in the match record list. A perfect game listed after a shutout gets the plain shutout ending, so the player's best achievement is undersold by an accident of ordering. The scene should always present the strongest record: perfect game, then no-hit no-run, then shutout. All three should also go through one shared playback sequence instead of two separate copies. Matches with only one of these records must look and sound as they do now.

The event has to answer two questions: whether the match deserves a record scene at all, and which record that scene is about. Enabled answers both at once. It sets matchPointType to None, walks data.MatchRecordInfoList, and on the first entry that is NoHitNoRun, PerfectGame or Shutout it stores that type and returns true. If nothing matches it returns false with None stored. The yes-or-no answer is sound. The choice of record is what I want to change.

The cause is that the loop treats the three types as equals and lets list position break the tie. That would be harmless if they excluded one another, but they do not: a perfect game means nobody on the other side reaches base, so nobody scores, and the same match is also a shutout. Whether both entries really land in the list depends on the code that fills it, which I still have to check, but nothing in this loop rules it out or prepares for it.

Take a list holding Shutout and then PerfectGame. Today the loop stops at the first entry, stores Shutout and returns true, and CoPlay then runs CoPlayShutout with "EV_SHUTOUT". The perfect game is never looked at. With the same two entries reversed, PerfectGame is stored and "EV_PERFECT" plays. Two matches with identical achievements therefore get different endings, and the weaker one is wrong.

The wanted rule is a fixed ranking: PerfectGame first, NoHitNoRun second, Shutout last. I write it as a small static array, RecordPriority, because the order is the whole point and should be readable in one place. The array also doubles as the set of records that have a cut scene at all, which the three-way condition expresses today. Keeping the set and its order together means they cannot drift apart.

FindStrongestRecord then goes through the priorities on the outside and the match records on the inside, returning the first priority that occurs anywhere in the list. For Shutout followed by PerfectGame, the first outer pass looks for PerfectGame, skips the Shutout entry, finds the second one and returns PerfectGame. Enabled stores that and returns true, and the cut scene becomes "EV_PERFECT". The reversed list gives the same answer, so order no longer matters.

I considered comparing the enum values and keeping the largest, but that would rest on the numeric layout of MatchPointType, which was probably never meant as a ranking and could change for unrelated reasons. Sorting MatchRecordInfoList is worse: the same data object is passed along with ShowWinningRecord, so reordering it could change how the record UI presents its entries. Reading the list without touching it keeps the effect inside this event.

Another tempting option is to keep the single loop and merely carry on past a Shutout in case something better follows. It works for that pair, but it buries the ranking in control flow, and NoHitNoRun against PerfectGame would need a further special case. The nested search costs at most three passes over a list that is surely short, and it happens when the event is evaluated, not during playback, so I see no reason to optimise it.

Enabled still returns true in exactly the cases it does now. The helper yields None only when none of the three types is present, and Enabled compares the stored value against None. A list holding only some other kind of record therefore still stores None and returns false. A list holding just Shutout still stores Shutout and returns true. Only the choice among several qualifying records is different.

I keep the assignment to matchPointType inside Enabled. A getter that stores state is not pretty, but the sound in Enter and the cut scene in CoPlay both depend on that stored value, and the moment it is set is part of how the event works. Moving it elsewhere would mean relying on the order in which the playback code calls these members, and that is a separate question from which record deserves the scene. Because both consumers read the one field, sound and picture move together when the choice changes.

The second half of the work is playback. CoPlay branches between CoPlayShutout and CoPlayPerfect, and the comment at the top of the class already admits that the two run the same sequence with different cut scene names. Since the name is a parameter of both, the duplication buys nothing. Any adjustment to the pause before the UI, or to the messages around it, has to be made twice, or the shutout ending quietly falls out of step with the others.

So one coroutine remains, called CoPlayRecord, since a name that says Perfect would mislead once shutouts run through it. CoPlay picks the name with a single conditional, "EV_SHUTOUT" for Shutout and "EV_PERFECT" otherwise, which is the same mapping as before, including NoHitNoRun sharing the perfect scene. I keep this as a conditional and not a lookup table: there are two names, and the fallback to "EV_PERFECT" for anything but Shutout survives unchanged.

There is one quirk in the sequence I deliberately leave alone. In CoPlayShutout, isPlaying is raised before the cut scene starts, not just before ShowWinningRecord is broadcast, so a NextSceneEvent arriving during the cut scene ends the later wait early. That may be a convenience for impatient players or an oversight, and I cannot tell which from the code. It has no bearing on which record is chosen, so folding the sequences together should not settle it silently.

Nothing outside needs to follow. The playback code adds this class as a component and puts it in its scene event list, which depends only on the class name and its base, and the coroutines and the field are private. The header comment does need rewording, because it describes the choice between two coroutines and says nothing about precedence. The remark in Enabled that the first match in list order wins becomes false and has to go.

Tests should pin the choice down by feeding Enabled different record lists and checking which cut scene follows. Shutout then PerfectGame, and the reverse, should both lead to "EV_PERFECT"; so should Shutout then NoHitNoRun. Shutout alone should still lead to "EV_SHUTOUT", and a list with none of the three should leave Enabled false. NoHitNoRun with PerfectGame plays the same scene either way, so that pair only shows a difference in the stored type. A run through a shutout ending should also confirm that the record UI appears, waits and hides as before.

@@ -1,15 +1,26 @@
 /*
  * Plays the record cut scene after the last at-bat when the match records include a no-hit no-run,
- * perfect game or shutout, then shows the winning-record UI until told to move on. Enabled both
+ * perfect game or shutout, then shows the winning-record UI until told to move on. When a match
+ * has several of these, the strongest one according to RecordPriority is presented. Enabled both
  * decides this and stores matchPointType. Enter uses that value to choose the sound, and CoPlay
- * uses it to choose between CoPlayShutout and CoPlayPerfect. The two play coroutines run the same
- * sequence with different cut scene names. isPlaying, cleared by a NextSceneEvent in
- * OnReceiveEventMessage, holds the record UI on screen.
+ * uses it to choose the cut scene name. CoPlayRecord runs the one sequence shared by all of the
+ * records. isPlaying, cleared by a NextSceneEvent in OnReceiveEventMessage, holds the record UI
+ * on screen.
  */
 namespace Zentenix {
   using UnityEngine;
 
   public class BaseballSceneEventWinningRecord : BaseballSceneEvent {
+    /// <summary>
+    /// The records that have a cut scene, strongest first. A perfect game is also a no-hit no-run
+    /// and a shutout, so one match can hold several of them.
+    /// </summary>
+    static readonly ConstBaseballCommon.MatchPointType[] RecordPriority = {
+      ConstBaseballCommon.MatchPointType.PerfectGame,
+      ConstBaseballCommon.MatchPointType.NoHitNoRun,
+      ConstBaseballCommon.MatchPointType.Shutout,
+    };
+
     bool isPlaying = false;
     /// <summary>
     /// Read by Enter and CoPlay but written only in Enabled, so its value comes from the most
@@ -38,20 +49,27 @@
           return false;
         }
 
-        matchPointType = ConstBaseballCommon.MatchPointType.None;
-        // The first matching record in list order wins. For example, a list of Shutout then
-        // PerfectGame sets Shutout, and a list holding none of the three types leaves None and
-        // returns false.
+        // The strongest record wins, wherever it stands in the list. For example, a list of
+        // Shutout then PerfectGame sets PerfectGame, and a list holding none of the three types
+        // sets None and returns false.
+        matchPointType = FindStrongestRecord();
+        return matchPointType != ConstBaseballCommon.MatchPointType.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first type in RecordPriority that the match has a record of, or None when the
+    /// match has no record with a cut scene.
+    /// </summary>
+    ConstBaseballCommon.MatchPointType FindStrongestRecord() {
+      foreach (var candidate in RecordPriority) {
         foreach (var record in data.MatchRecordInfoList) {
-          if (record.Type == ConstBaseballCommon.MatchPointType.NoHitNoRun
-            || record.Type == ConstBaseballCommon.MatchPointType.PerfectGame
-            || record.Type == ConstBaseballCommon.MatchPointType.Shutout) {
-            matchPointType = record.Type;
-            return true;
+          if (record.Type == candidate) {
+            return candidate;
           }
         }
-        return false;
       }
+      return ConstBaseballCommon.MatchPointType.None;
     }
 
     public override void Reset() {
@@ -68,16 +86,17 @@
 
     protected override System.Collections.IEnumerator CoPlay() {
 
-      if (matchPointType == ConstBaseballCommon.MatchPointType.Shutout) {
-        yield return StartCoroutine(CoPlayShutout("EV_SHUTOUT"));
-      }
-      else {
-        // NoHitNoRun and PerfectGame both play EV_PERFECT; only Shutout takes the other branch.
-        yield return StartCoroutine(CoPlayPerfect("EV_PERFECT"));
-      }
+      // NoHitNoRun and PerfectGame both play EV_PERFECT; only Shutout has a scene of its own.
+      var eventName = matchPointType == ConstBaseballCommon.MatchPointType.Shutout
+        ? "EV_SHUTOUT"
+        : "EV_PERFECT";
+      yield return StartCoroutine(CoPlayRecord(eventName));
     }
 
-    System.Collections.IEnumerator CoPlayPerfect(string eventName) {
+    /// <summary>
+    /// Plays the given cut scene and then the record UI. Every record goes through this sequence.
+    /// </summary>
+    System.Collections.IEnumerator CoPlayRecord(string eventName) {
 
       yield return StartCoroutine(FadeOutWitEvent());
 
@@ -116,42 +135,6 @@
       yield return StartCoroutine(FadeOutWitEvent());
     }
 
-    System.Collections.IEnumerator CoPlayShutout(string eventName) {
-
-      yield return StartCoroutine(FadeOutWitEvent());
-
-      BroadcastEventMessage(BaseballMessageManager.Layer.Player, new BaseballEventMessage(BaseballEventMessage.MessageType.StandBy));
-      BroadcastEventMessage(BaseballMessageManager.Layer.FieldPlayer, new BaseballEventMessage(BaseballEventMessage.MessageType.StandBy));
-      BaseballUISelector.Instance.HideAll();
-
-      isPlaying = true;
-
-      var canContinuePlay = false;
-      var cutScenePlayer = gameObject.AddComponent<BaseballCutScenePlayer>();
-      cutScenePlayer.Play(eventName, () => {
-        canContinuePlay = true;
-      });
-
-      while (! canContinuePlay) {
-        yield return null;
-      }
-      yield return StartCoroutine(FadeInWithEvent());
-
-      yield return new WaitForSeconds(0.8f);
-
-      BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.ShowWinningRecord, data));
-
-      yield return new WaitForSeconds(1);
-
-      while (isPlaying) {
-        yield return null;
-      }
-
-      BroadcastEventMessage(BaseballMessageManager.Layer.UI, new BaseballEventMessage(BaseballEventMessage.MessageType.HideWinningRecord));
-
-      yield return StartCoroutine(FadeOutWitEvent());
-    }
-
     public override void Exit() {
     }
 
